Once a year or term has been picked in the academic schedule selector, the user cannot go back to having nothing selected. The picker dialog only offers items, and the view has no way to clear the choice, so a filter that was narrowed once stays narrowed. We want an opt-in way to clear the selection. Screens that enable it let the user long-press the button to remove the choice, and code can also clear it directly. Clearing must notify listeners and refresh the text exactly as picking does. Screens that do not opt in must behave as today.

Today the selector has one way in for a user: a click calls ShowDialog, which builds an AcademicSchedulePickerDialogFragment from ItemsSource, SelectedItem and HelpText. The fragment reports back through OnScheduleSet. That method stores the schedule in SelectedItem, raises SelectedItemChanged and calls SetButtonText again. Nothing in the view ever sets SelectedItem back to null on the user's behalf. The starting state is null, because _selectedItem is never initialised, and after the first pick it can only move to another item. For the list filter subclass this matters most. Its text is probably "all" or similar when nothing is chosen, and once a user narrows the list there is no way back short of leaving the screen.

The public SelectedItem setter could be set to null by a view model, but that does not help the user, and it also does not raise SelectedItemChanged. The setter only compares references and calls SetButtonText. Code that listens to SelectedItemChanged to reload data would therefore never hear about a clear done that way. The only path that both stores the value and raises the event is OnScheduleSet, so a clear should go through it.

I want two things. First, a public method that clears the selection through the same path as a dialog pick. Second, an opt-in gesture that calls it. A long press is the natural gesture on a button that already uses the plain click to open the dialog. It needs no new layout and no change to the dialog fragment, which lives elsewhere and which I do not want to touch for this.

The method, ClearSelection, returns a bool. When SelectedItem is already null it returns false and does nothing: no event, no text refresh. Raising SelectedItemChanged for a change that did not happen would make listeners reload for nothing. When something is selected it calls OnScheduleSet(null) and returns true. That reuses every step a real pick takes. The setter sees a different reference, stores null and calls SetButtonText. Then the event fires with SelectedItem already null, so handlers read the new state. Then SetButtonText runs once more. Routing through OnScheduleSet, rather than duplicating its three lines, keeps the order of "store, notify, refresh" in one place. Subclasses will therefore always see the same sequence whether the user picked or cleared.

The gesture is gated by a new AllowClear property, false by default, so every existing screen keeps its current behaviour. I considered subscribing to LongClick once in Initialize, next to the Click subscription, and checking the flag inside the handler. That has a side effect I do not want. Attaching a long-click listener on Android marks the view long-clickable even when the handler declines. Screens that never asked for the feature would then get a long-press pressed state they did not have before. So the subscription lives in the AllowClear setter instead. Setting it to true adds OnLongClick to LongClick, and setting it to false removes it.

The setter returns early when the value does not change. Without that check, assigning true twice would attach the handler twice, and one long press would then try to clear twice. The second attempt would find SelectedItem null and return false, which would overwrite the first handler's result and report the press as unhandled even though it cleared. Assigning false twice would attempt a removal that does nothing. The early return keeps at most one subscription live, much as the ItemsSource setter keeps at most one collection subscription.

When AllowClear goes back to false, I only unsubscribe and do not force LongClickable to false. Something else may have made the button long-clickable, and resetting that flag is not this property's business. Once no handler is attached, a long press is no longer consumed by the selector.

The handler itself is one line: it sets e.Handled to the result of ClearSelection. This matters because Xamarin's LongClickEventArgs starts out handled. If I left it alone, a long press with nothing selected would be reported as consumed, and Android would give the haptic feedback it gives for a handled long click even though nothing happened. Passing the bool through means only a real clear consumes the press and produces that feedback. An empty selector lets the press fall through to whatever the view would otherwise do.

Using the platform's View.LongClickEventArgs needs the Android.Views namespace, so I add that import. Nothing in the file currently declares a conflicting View name. Button derives from View, so within this class the nested type resolves the same way either way.

Two examples. Suppose AllowClear is left at its default and the user has picked a term, so SelectedItem holds that term. With the present lines a long press does nothing special and the term stays. With the new lines exactly the same holds, because no handler is attached. Now suppose a screen sets AllowClear to true and the same term is selected. With the present lines there is no handler and the term stays. With the new lines, OnLongClick calls ClearSelection. SelectedItem becomes null, SetButtonTextImpl runs from the setter, SelectedItemChanged is raised once, and SetButtonTextImpl runs a second time. The long press reports handled. A further long press finds SelectedItem null, ClearSelection returns false, nothing is raised, and the press reports unhandled.

A few edge cases. If the view is in the IsInMonoLimbo state, SetButtonText skips the subclass call as it always has. The selection and event still go through, just as they would for a dialog pick in that state. Subclasses must render a null SelectedItem, and they probably already do, since every selector starts with null before the first pick. ClearSelection is deliberately not gated by AllowClear. A view model or another control may want to reset the filter even on screens that do not offer the gesture, and the flag describes the user gesture, not the capability. I say that in its summary. OnScheduleSet keeps its existing summary, which stays true: the store happens before the event, and the text refresh follows. The file header gains a sentence about the long press, so the opening description of how the view is driven is not left incomplete.

Nothing that callers use today changes. No existing member is renamed or retyped. SelectedItemChanged keeps its EventHandler signature, and the setters of SelectedItem and ItemsSource are untouched. The subclasses that override SetButtonTextImpl compile as before and receive the same calls for picks. The only new calls they can see come from a clear, and those follow the same sequence as a pick of null would.

A test should pin down the following. With AllowClear false, a long press leaves SelectedItem unchanged and raises no event. With it true and an item selected, one long press leaves SelectedItem null, raises SelectedItemChanged exactly once, and reports handled. With it true and nothing selected, the press raises nothing and reports unhandled. Setting AllowClear to true twice still clears only once per press and raises only one event. Setting it back to false stops the long press from clearing. Finally, ClearSelection called directly returns true and clears even when AllowClear is false, and returns false on an empty selector.

@@ -5,13 +5,15 @@
  * click builds an AcademicSchedulePickerDialogFragment with this view as its listener, and the
  * dialog reports back through OnScheduleSet, which stores the choice and raises
  * SelectedItemChanged. Changing SelectedItem or ItemsSource, or changing the items inside the
- * collection, routes through SetButtonText to the subclass's SetButtonTextImpl.
+ * collection, routes through SetButtonText to the subclass's SetButtonTextImpl. When AllowClear is
+ * true, a long press removes the current choice through the same path a pick from the dialog uses.
  */
 using System;
 using System.Collections.ObjectModel;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using FenleDor.Data;
@@ -38,12 +40,50 @@
         /// assigned again.
         /// </summary>
         private MvxNotifyCollectionChangedEventSubscription _itemsSourceSubscription;
+        /// <summary>
+        /// Off by default, so a long press is not handled until a caller opts in.
+        /// </summary>
+        private bool _allowClear;
 
         #endregion
 
         #region Events
 
         public event EventHandler SelectedItemChanged;
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// When true, a long press on the button clears the selection and raises
+        /// SelectedItemChanged. The long-click handler is attached only while this is true, so
+        /// views that never opt in keep their normal long-press behaviour.
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return _allowClear; }
+            set
+            {
+                // Returning early keeps at most one handler attached when the same value is
+                // assigned again.
+                if (_allowClear == value)
+                {
+                    return;
+                }
+
+                _allowClear = value;
+
+                if (_allowClear)
+                {
+                    this.LongClick += this.OnLongClick;
+                }
+                else
+                {
+                    this.LongClick -= this.OnLongClick;
+                }
+            }
+        }
 
         #endregion
 
@@ -183,6 +223,15 @@
         private void OnClick(object sender, EventArgs e)
         {
             this.ShowDialog();
+        }
+
+        /// <summary>
+        /// Attached only while AllowClear is true. The press counts as handled only when a
+        /// selection was actually removed, so a long press on an empty selector falls through.
+        /// </summary>
+        private void OnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = this.ClearSelection();
         }
 
         #endregion
@@ -225,6 +274,22 @@
             this.SetButtonText();
         }
 
+        /// <summary>
+        /// Removes the current selection as if the dialog had reported no schedule, so
+        /// SelectedItemChanged fires and the text refreshes. Returns false, and raises nothing,
+        /// when nothing is selected. Works regardless of AllowClear, which only gates the long press.
+        /// </summary>
+        public bool ClearSelection()
+        {
+            if (this.SelectedItem == null)
+            {
+                return false;
+            }
+
+            this.OnScheduleSet(null);
+            return true;
+        }
+
         #endregion
 
         #region Functions
